The optimize-to-files command accepts any output template and hands it to the session shell without checking it. An empty or whitespace-only template, a token with a missing bracket, a character a file path cannot hold, or a template ending in a directory separator only shows up later, inside the shell, as an obscure failure. Saved sessions must still load unchanged. Running the command with an unusable template should stop before any optimization starts, with a message that says what is wrong and where. Editors should also be able to ask the command for the same list of problems before running it.

Today the command keeps one string, RelFileTemplate, and uses it in three places. The XML constructor overwrites it from the RelFilePath child when that child exists. MakeXmlSource writes it back under the same child. Run yields a single action that passes it to sessionShell.OptimizeToFiles when the action is invoked. The template is never looked at. An empty RelFilePath element is enough to break it: the constructor comment itself says the template then becomes an empty string, and Run sends that empty string straight to the shell. The same goes for a template the property setter was given from an editor.

The template is a path pattern. Bracketed tokens are probably expanded by the shell, and the text outside them becomes a file path. So a template can be wrong in several ways this file can detect without knowing the shell's token set. It can be blank. A '[' can be left open or nested in another one, a ']' can have no partner, and a token can be empty ("[]"). A literal part can hold a character the platform forbids in paths. It can end in '\' or '/', which names a directory, not a file. None of these checks needs anything beyond the string and Path.GetInvalidPathChars, which is already reachable through the implicit usings the file relies on for IEnumerable and Action.

Where the check runs matters. Rejecting bad templates in the XML constructor is tempting, but it would turn a session that loads today into one that throws while loading. Reg registers that constructor as the factory generator, and ListCommand calls Reg for every command list, so one bad template would make the whole list unloadable. Loading therefore stays as lenient as it is, and the stored RelFilePath format does not change at all. The check goes inside the action Run yields. It reads RelFileTemplate once into a local, checks that local, and either throws InvalidOperationException or calls OptimizeToFiles with the same local. Reading it once means the shell gets exactly the text that was checked, and the existing promise that the template is read when the action runs, not when Run is called, still holds.

I also want the check callable on its own, so an editor can show problems before anything runs. A public instance method, GetTemplateProblems, returns a read-only list of messages for the current template, and an empty list means the template is usable. The real work sits in a private static CollectTemplateProblems(string), which Run and the public method share, so both always agree. I return messages rather than a bool because the exception text and any editor display need the reasons. The public method adds a member but changes nothing callers already use. Reg, XName, RelFileTemplate and both constructors stay as they are.

The bracket scan walks the string once and tracks the index of the currently open '['. A second '[' while one is open reports the first as unclosed before the new position. A ']' with nothing open reports an unmatched bracket. A ']' right after its '[' reports an empty token. Characters inside a token are skipped by the path-character check, since token names are replaced before they reach the file system. Whatever is still open at the end is reported. The blank case returns early with one message, because the later checks add nothing for an empty string. It also covers a null set through the property. The invalid-character array is cached in a static field so the scan does not allocate one per character.

Take a template loaded from an empty RelFilePath element. Today it is the empty string, and Run calls OptimizeToFiles(""). After the change, invoking the action throws InvalidOperationException with the text Cannot optimize to files with template "": The optimization file template is empty. The shell is never called. Take the C# literal "NC\\[NcName.nc", whose characters are N, C, a backslash and then '[' at index 3. Today it is passed through as is. After the change the scan opens a token at 3, never closes it, and reports Token opened at position 3 is never closed. A template such as "out\\" gives only the directory-separator message.

A template whose brackets pair up, whose literal parts are legal path characters and which ends in a file name produces no problems, and Run behaves exactly as before. The default template should fall in that group, but a test should confirm it. One edge stays platform-dependent: Path.GetInvalidPathChars covers more on Windows than on Unix, where it is essentially the NUL character, so a '|' outside a token is rejected on one platform and not the other. That matches what the file system would accept on each. Trailing whitespace after a separator is not treated as a directory, which is deliberate, because I do not want to guess at trimming rules the shell may apply.

Tests should pin the empty and whitespace templates, each bracket error with its reported position, an invalid character inside and outside a token, both trailing separators, and the default template yielding an empty problem list. They should also check that Run throws only when the action is invoked, not when the sequence is enumerated, and that a constructor given an empty RelFilePath still succeeds. The constructor comment needs one more clause saying such a template still loads and is rejected only when the command runs. The comment in Run has to say that the action checks the template and throws without calling the shell.

@@ -53,7 +53,8 @@
     public OptimizeToFilesCommand(XElement src, string baseDirectory)
     {
         // If the child is missing, the default template stays; if it is present but empty, the
-        // template becomes an empty string.
+        // template becomes an empty string. Such a template still loads; it is only rejected when
+        // the command runs.
         if (src.Element("RelFilePath") is { } relFilePath)
             RelFileTemplate = relFilePath.Value;
     }
@@ -61,15 +62,69 @@
     public XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
         => new XElement(XName, new XElement("RelFilePath", RelFileTemplate));
 
+    /// <summary>
+    /// Describes each reason the current <see cref="RelFileTemplate"/> cannot name an output file.
+    /// An empty result means the template is usable; the check leaves the template untouched.
+    /// </summary>
+    public IReadOnlyList<string> GetTemplateProblems()
+        => CollectTemplateProblems(RelFileTemplate);
+
     public OptimizeToFilesCommand() { }
+
+    static readonly char[] InvalidPathChars = Path.GetInvalidPathChars();
+
+    static List<string> CollectTemplateProblems(string template)
+    {
+        List<string> problems = [];
+        if (string.IsNullOrWhiteSpace(template))
+        {
+            problems.Add("The optimization file template is empty.");
+            return problems;
+        }
+
+        int openIndex = -1;
+        for (int i = 0; i < template.Length; i++)
+        {
+            char c = template[i];
+            if (c == '[')
+            {
+                if (openIndex >= 0)
+                    problems.Add($"Token opened at position {openIndex} is not closed before position {i}.");
+                openIndex = i;
+            }
+            else if (c == ']')
+            {
+                if (openIndex < 0)
+                    problems.Add($"Closing bracket at position {i} has no matching '['.");
+                else if (i == openIndex + 1)
+                    problems.Add($"Empty token at position {openIndex}.");
+                openIndex = -1;
+            }
+            else if (openIndex < 0 && Array.IndexOf(InvalidPathChars, c) >= 0)
+                problems.Add($"Character at position {i} is not allowed in a file path.");
+        }
+        if (openIndex >= 0)
+            problems.Add($"Token opened at position {openIndex} is never closed.");
+
+        char last = template[^1];
+        if (last == '\\' || last == '/')
+            problems.Add("The template ends with a directory separator and names no file.");
+        return problems;
+    }
 
     public IEnumerable<Action> Run(SessionShell sessionShell)
     {
         // Nothing runs until the caller enumerates this sequence and invokes the action, which
-        // reads RelFileTemplate at that moment.
+        // reads RelFileTemplate at that moment, checks it, and throws InvalidOperationException
+        // without calling the shell when the template cannot name a file.
         yield return () =>
         {
-            sessionShell.OptimizeToFiles(RelFileTemplate);
+            var template = RelFileTemplate;
+            var problems = CollectTemplateProblems(template);
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    $"Cannot optimize to files with template \"{template}\": {string.Join(" ", problems)}");
+            sessionShell.OptimizeToFiles(template);
         };
     }
 }
